The craft quantity field can only be changed by clicking into it and typing, which is clumsy for small adjustments. Scrolling the mouse wheel while the pointer is over the field should step the quantity up or down by one, staying between 1 and the configured maximum.

Today the amount changes in only a few ways. The `onValueChanged` and `onEndEdit` listeners parse typed text, and `SetCraftQuantityAmount(1)` resets it when a recipe is chosen or after `DoCrafting`. To go from 3 to 4 the player has to focus the field, select the text and type a new number. Stepping with the wheel is the usual quick way to nudge a numeric field, and the field already has everything needed to store and show a new value.

The UpdateRecipe prefix is the natural hook. Just before `ApplyCraftQuantity`, it has already set the root active for the craft tab, and it probably runs every frame while the inventory is open. I will check the wheel there, in a small helper. The helper returns early if the root is missing or inactive, or if `Input.mouseScrollDelta.y` is zero. It also returns unless `RectTransformUtility.RectangleContainsScreenPoint` finds `Input.mousePosition` inside the root's RectTransform. Then it calls `SetCraftQuantityAmount` with the current amount plus or minus one. Routing through that method reuses its clamp to 1 and `GetCraftQuantityMaximum()`, and it rewrites the text with `SetTextWithoutNotify`, so no listener fires. Because it runs before `ApplyCraftQuantity` in the same prefix, the new amount reaches `m_multiCraftAmount` and the duration on the same update. I pass a null camera, assuming the inventory canvas is probably a screen-space overlay. Adding new buttons beside the field would mean more layout, and it would not be quicker than the wheel.

Some edge cases need care. Only the sign of the delta is used, so a large delta from one frame still moves a single step. If the player is mid-typing, `_craftQuantityAmount` already holds the clamped live value, so scrolling continues from that and overwrites the uncommitted text with the clamped number. Outside the craft tab the root is inactive, so nothing happens. A test should pin down the stepping: with a maximum of 100, scrolling up at 4 gives 5, scrolling down at 1 stays 1, and scrolling up at 100 stays 100.

Two examples show the difference. Today, scrolling over the field while it shows 4 leaves 4. With the helper, one notch up shows and applies 5, and with the default durations the craft time becomes the interpolated value for 5. At 1, a notch down keeps 1, and `m_multiCraftDuration` stays at the base multi duration.

@@ -82,6 +82,7 @@
                     return;
                 }
 
+                HandleCraftQuantityScroll();
                 ApplyCraftQuantity(__instance, ref ___m_touchMultiCrafting);
             }
         }
@@ -200,6 +201,32 @@
             }
 
             SetCraftQuantityAmount(parsed);
+        }
+
+        /// <summary>
+        /// Steps the amount by one per scroll while the pointer is over the field, clamped as
+        /// usual. Example: at 4, scrolling up gives 5; at 1, scrolling down keeps 1.
+        /// </summary>
+        private static void HandleCraftQuantityScroll()
+        {
+            if (_craftQuantityRoot == null || !_craftQuantityRoot.activeInHierarchy)
+            {
+                return;
+            }
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f)
+            {
+                return;
+            }
+
+            RectTransform rect = _craftQuantityRoot.GetComponent<RectTransform>();
+            if (rect == null || !RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, null))
+            {
+                return;
+            }
+
+            SetCraftQuantityAmount(_craftQuantityAmount + (scroll > 0f ? 1 : -1));
         }
 
         /// <summary>
